SetUpRenderers states the same rules several times. The settings shared by the fur shells and the skin beneath them are written out twice. The motion-vector, off-screen and bounds settings are written out three times, and the choice of detail level from the mesh name twice. Anyone tuning her coat must find every copy, and a missed one leaves shells and skin disagreeing, or one mesh culled or blurred differently from the rest. Each of these rules should live in one place. Her look, shadows, detail levels and error messages must stay exactly as they are.

SetUpRenderers handles three kinds of mesh: lit fur shells, other lit meshes, and unlit meshes. Each branch carries its own full copy of everything a renderer needs, although much of it is the same from branch to branch. The need here is not a wrong picture on screen. It is that one decision about the coat or the culling is spread over several distant places, and nothing ties those places together.

The coat material shows this best. The shell material and the skin material both start as a copy of asset.material. Both set _FaceMap, then _Textured to 1, _AlphaCut to 0.01, _FurScale to 0.2 times CoatLength, _Density to 340 and _Plumage to 0. Only _PaintedCoat differs within that group, at 1 for shells and 2 for skin. The shells then have _Thickness, _Comb, _Gravity and _Shells to themselves, and the skin has _Cull to itself.

Those shared numbers are presumably meant to agree, because the shells sit directly over the skin. If somebody changes the density to 360 in the shell branch and overlooks the skin branch, the code still compiles and runs, and the two layers quietly stop matching. The copies are not even written in the same order: the skin sets _Plumage before _Density, while the shells set it last. That makes comparing them by eye harder than it should be.

The renderer settings have the same trouble three times over. Every branch works out skinnedMotionVectors from Wildlife.MotionVectors and SkinnedVectorsOff, picks Object or Camera for motionVectorGenerationMode, turns updateWhenOffscreen off, and assigns localBounds and a shadow mode. Only the bounds and the shadow mode vary. The comment explaining why the bounds must cover every pose stands in the fur branch alone, so a reader of the other two does not learn that the box is what she is culled against.

The plan is therefore three small private helpers and two named bounds. PaintedMaterial makes the copy and applies the settings shells and skin share. PrepareRenderer applies the motion-vector, off-screen, bounds and shadow settings. SortIntoLevels puts a renderer in the right detail levels. The branches stay where they are and keep the decisions that really are theirs, so the method still reads from top to bottom as three cases.

The obvious alternative is to move each branch whole into a method of its own. That would shorten SetUpRenderers, but it would carry the duplicates along into three new homes, and the density would still be written twice. A table of settings per mesh kind is another possibility, but two material modes and two boxes do not justify that machinery. Sharing the rules themselves is what deals with the cause.

I want to be careful with SetRoan. In the shell branch it runs after every other material property has been set, and in the skin branch it runs after all but _Cull. What it writes probably concerns only the roan pattern, but that still has to be checked, and the helper should not depend on it. So PaintedMaterial does not call it. Each branch does, at the same point relative to its own settings as before: after _Shells for the fur, and before _Cull for the skin.

The other orderings matter less. _Plumage now goes in before _Thickness, _Comb, _Gravity and _Shells, but these are separate properties, each written once with the same value, so the finished material is the same. The new material also joins the materials list as soon as it is made rather than after it has been configured. The list ends up holding the same materials in the same sequence, because each one is still added before the next is created.

As an example, take a CoatLength of 1.5. Today both the shell and the skin code compute 0.2 times 1.5 and store 0.3 in _FurScale. Afterwards both go through PaintedMaterial, which does the same multiplication and gives 0.3 in each. The names stay too: "Bridge coat" for the shells, and "Bridge coat skin" followed by the mesh name in brackets for the skin.

The detail levels need one distinction kept. In the lit branch it is the mesh called BridgeLids that goes into the first two levels, whereas in the unlit branch it is any mesh counted as a face. Those tests must not be merged: a lit mesh whose name ends in "Face" is sorted by its suffix today, and an unlit BridgeLids is as well. So SortIntoLevels does not guess from the name. It takes a flag from the caller, and each branch passes its own test.

With that flag, a lit BridgeLids today first has its shadow mode set to On, then to Off, and lands in levels 0 and 1. Afterwards it is set to Off once and lands in the same two levels. A lit mesh named BridgeBodyLOD2 casts shadows and goes into level 2 both before and after. An unlit mesh with neither suffix, and which is not a face, still falls to level 0. The fur shells keep their direct add to level 0, because they belong there whatever they are called.

The bounds also keep their two values. Lit meshes, shells included, use a box 3 units on each side centred at height 0.5. Unlit meshes use one measuring 1.3 by 1.2 by 1.6, centred at height 0.4 and 0.05 forward. I name these LitRendererBounds and UnlitRendererBounds and place them just above the method. I do not unify them: the unlit box is much tighter, and growing it would change when she is culled. The reason the size matters moves beside them, where it applies to both.

Nothing outside needs to follow. SetUpRenderers keeps its signature, and the DogVisual constructor calls it just as it does now. The helpers are private and are used only by this setup. The checks that throw for a missing texture or material stay in their branches, ahead of the work that depends on them, so a broken asset still stops setup with the same words. PrepareRenderer and PaintedMaterial are instance methods because they lean on members of the class, while SortIntoLevels touches only its arguments and can be static.

A test worth having would build her from a lit asset and an unlit one and pin the outcome per mesh. It should check that shells and skin hold equal _FurScale, _Density, _AlphaCut and _Plumage, while _PaintedCoat is 1 on one and 2 on the other. It should check that the lids cast no shadow and sit in the first two levels, that suffixed meshes land in their own level, and that lit and unlit renderers carry their respective boxes. Those assertions hold under the present code as well, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -161,6 +161,11 @@
             return null;
         }
 
+        // updateWhenOffscreen is off for all her meshes, so these fixed boxes are what Unity culls
+        // against. Each must cover every pose of the meshes that use it.
+        private static readonly Bounds LitRendererBounds = new Bounds(new Vector3(0f, 0.5f, 0f), new Vector3(3f, 3f, 3f));
+        private static readonly Bounds UnlitRendererBounds = new Bounds(new Vector3(0f, 0.4f, 0.05f), new Vector3(1.3f, 1.2f, 1.6f));
+
         /// <summary>
         /// Gives each of her meshes its material — fur shells, painted coat skin, or the unlit coat — and
         /// sorts them into three levels of detail.
@@ -216,33 +221,17 @@
                             throw new InvalidOperationException("Bridge's body material has no base colour texture for her coat. Re-export bridge-dog.glb and run setup.");
                         }
 
-                        // Each renderer gets its own copy of the library material, so changing one
-                        // never affects the others. The copies are kept in materials.
-                        var material = new Material(asset.material) { name = "Bridge coat" };
-                        material.SetTexture("_FaceMap", coat);
-                        material.SetFloat("_Textured", 1f);
-                        material.SetFloat("_PaintedCoat", 1f);
-                        material.SetFloat("_AlphaCut", 0.01f);
-                        // Fur length follows CoatLength linearly. For example, a CoatLength of 1.5
-                        // gives a _FurScale of 0.3.
-                        material.SetFloat("_FurScale", 0.2f * CoatLength);
-                        material.SetFloat("_Density", 340f);
+                        // The settings below belong to the shells alone. The skin has no use for
+                        // them.
+                        var material = PaintedMaterial(asset, "Bridge coat", coat, paintedCoat: 1f);
                         material.SetFloat("_Thickness", 0.98f);
                         material.SetFloat("_Comb", 0.5f);
                         material.SetFloat("_Gravity", 0.1f);
                         material.SetFloat("_Shells", 24f);
-                        material.SetFloat("_Plumage", 0f);
                         SetRoan(material);
-                        materials.Add(material);
 
                         renderer.sharedMaterials = new[] { material };
-                        renderer.skinnedMotionVectors = Wildlife.MotionVectors && !SkinnedVectorsOff;
-                        renderer.motionVectorGenerationMode = Wildlife.MotionVectors ? MotionVectorGenerationMode.Object : MotionVectorGenerationMode.Camera;
-                        // With updateWhenOffscreen off, the fixed localBounds below are what Unity
-                        // culls against, so the bounds must cover every pose.
-                        renderer.updateWhenOffscreen = false;
-                        renderer.localBounds = new Bounds(new Vector3(0f, 0.5f, 0f), new Vector3(3f, 3f, 3f));
-                        renderer.shadowCastingMode = ShadowCastingMode.Off;
+                        PrepareRenderer(renderer, LitRendererBounds, ShadowCastingMode.Off);
                         // Fur shells exist only in LOD0, so they vanish at the first LOD switch.
                         levels[0].Add(renderer);
                     }
@@ -267,19 +256,11 @@
 
                             if (painting != null)
                             {
-                                var skin = new Material(asset.material) { name = $"Bridge coat skin ({name})" };
-                                skin.SetTexture("_FaceMap", painting);
-                                skin.SetFloat("_Textured", 1f);
-                                skin.SetFloat("_PaintedCoat", 2f);
-                                skin.SetFloat("_AlphaCut", 0.01f);
-                                skin.SetFloat("_FurScale", 0.2f * CoatLength);
-                                skin.SetFloat("_Plumage", 0f);
-                                skin.SetFloat("_Density", 340f);
+                                var skin = PaintedMaterial(asset, $"Bridge coat skin ({name})", painting, paintedCoat: 2f);
                                 SetRoan(skin);
                                 // The lids are drawn double-sided, and the body is culled on one
                                 // side.
                                 skin.SetFloat("_Cull", name == "BridgeLids" ? 0f : 2f);
-                                materials.Add(skin);
 
                                 // Only slot 0 is replaced. Any further material slots on the mesh
                                 // keep their imported materials.
@@ -292,25 +273,11 @@
                     }
 
                     litRenderers.Add(renderer);
-                    renderer.skinnedMotionVectors = Wildlife.MotionVectors && !SkinnedVectorsOff;
-                    renderer.motionVectorGenerationMode = Wildlife.MotionVectors ? MotionVectorGenerationMode.Object : MotionVectorGenerationMode.Camera;
-                    renderer.updateWhenOffscreen = false;
-                    renderer.localBounds = new Bounds(new Vector3(0f, 0.5f, 0f), new Vector3(3f, 3f, 3f));
-                    renderer.shadowCastingMode = ShadowCastingMode.On;
 
                     // The lids cast no shadow and are shown in LOD0 and LOD1 only.
-                    if (name == "BridgeLids")
-                    {
-                        renderer.shadowCastingMode = ShadowCastingMode.Off;
-                        levels[0].Add(renderer);
-                        levels[1].Add(renderer);
-                    }
-                    else
-                    {
-                        // The name suffix picks the level: "LOD2" goes to level 2, "LOD1" to level
-                        // 1, and anything else to level 0.
-                        levels[name.EndsWith("LOD2", StringComparison.Ordinal) ? 2 : name.EndsWith("LOD1", StringComparison.Ordinal) ? 1 : 0].Add(renderer);
-                    }
+                    bool lids = name == "BridgeLids";
+                    PrepareRenderer(renderer, LitRendererBounds, lids ? ShadowCastingMode.Off : ShadowCastingMode.On);
+                    SortIntoLevels(levels, renderer, name, lids);
                 }
                 else
                 {
@@ -351,21 +318,10 @@
 
                     materials.Add(material);
                     renderer.sharedMaterials = new[] { material };
-                    renderer.skinnedMotionVectors = Wildlife.MotionVectors && !SkinnedVectorsOff;
-                    renderer.motionVectorGenerationMode = Wildlife.MotionVectors ? MotionVectorGenerationMode.Object : MotionVectorGenerationMode.Camera;
-                    renderer.updateWhenOffscreen = false;
-                    renderer.localBounds = new Bounds(new Vector3(0f, 0.4f, 0.05f), new Vector3(1.3f, 1.2f, 1.6f));
-                    renderer.shadowCastingMode = face ? ShadowCastingMode.Off : ShadowCastingMode.On;
-
-                    if (face)
-                    {
-                        levels[0].Add(renderer);
-                        levels[1].Add(renderer);
-                    }
-                    else
-                    {
-                        levels[name.EndsWith("LOD2", StringComparison.Ordinal) ? 2 : name.EndsWith("LOD1", StringComparison.Ordinal) ? 1 : 0].Add(renderer);
-                    }
+
+                    // A face, like the lit lids, casts no shadow and is left out of LOD2.
+                    PrepareRenderer(renderer, UnlitRendererBounds, face ? ShadowCastingMode.Off : ShadowCastingMode.On);
+                    SortIntoLevels(levels, renderer, name, face);
                 }
             }
 
@@ -375,6 +331,59 @@
             lodGroup.animateCrossFading = true;
             lodGroup.SetLODs(Enumerable.Range(0, 3).Select(i => new LOD(transitions[i], levels[i].ToArray())).ToArray());
             lodGroup.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Makes a new copy of the library's fur material carrying one painting, with every setting that the
+        /// fur shells and the skin beneath them share. The caller adds what its own layer needs.
+        /// </summary>
+        private Material PaintedMaterial(AnimalModel asset, string materialName, Texture painting, float paintedCoat)
+        {
+            // Each renderer gets its own copy of the library material, so changing one never
+            // affects the others. The copies are kept in materials.
+            var material = new Material(asset.material) { name = materialName };
+            materials.Add(material);
+
+            material.SetTexture("_FaceMap", painting);
+            material.SetFloat("_Textured", 1f);
+            // The shells pass 1 here and the skin passes 2.
+            material.SetFloat("_PaintedCoat", paintedCoat);
+            material.SetFloat("_AlphaCut", 0.01f);
+            // Fur length follows CoatLength linearly. For example, a CoatLength of 1.5 gives a
+            // _FurScale of 0.3.
+            material.SetFloat("_FurScale", 0.2f * CoatLength);
+            material.SetFloat("_Density", 340f);
+            material.SetFloat("_Plumage", 0f);
+            return material;
+        }
+
+        /// <summary>Applies the motion vector, culling and shadow settings that each of her renderers needs.</summary>
+        private void PrepareRenderer(SkinnedMeshRenderer renderer, Bounds bounds, ShadowCastingMode shadows)
+        {
+            renderer.skinnedMotionVectors = Wildlife.MotionVectors && !SkinnedVectorsOff;
+            renderer.motionVectorGenerationMode = Wildlife.MotionVectors ? MotionVectorGenerationMode.Object : MotionVectorGenerationMode.Camera;
+            renderer.updateWhenOffscreen = false;
+            renderer.localBounds = bounds;
+            renderer.shadowCastingMode = shadows;
+        }
+
+        /// <summary>
+        /// Adds a renderer to the levels of detail it is drawn in: the nearest two for a facial detail,
+        /// otherwise the single level its name asks for.
+        /// </summary>
+        private static void SortIntoLevels(List<Renderer>[] levels, Renderer renderer, string name, bool facialDetail)
+        {
+            if (facialDetail)
+            {
+                levels[0].Add(renderer);
+                levels[1].Add(renderer);
+                return;
+            }
+
+            // The name suffix picks the level: "LOD2" goes to level 2, "LOD1" to level 1, and
+            // anything else to level 0.
+            int level = name.EndsWith("LOD2", StringComparison.Ordinal) ? 2 : name.EndsWith("LOD1", StringComparison.Ordinal) ? 1 : 0;
+            levels[level].Add(renderer);
         }
 
         /// <summary>The unlit coat's colours: her own merle, or the source model's plain dark coat.</summary>
